Accepting the terms of service gives up on the first unsuccessful save. If the call returns false because of a brief server or network hiccup, the user gets an error toast, stays on the screen and has to tap again. The screen should instead retry a failed save a few times, with a short and growing pause, while the device is still connected. The error toast should appear only when every attempt has failed or the connection has gone. The number of retries and the base pause should be adjustable on the view model, and setting the retry count to zero should give back today's single attempt.

The command checks `IsBusy`, sets it, and, if `App.Connectivity.IsConnected` is true, awaits `this.userService.MarkTermsOfServiceAsync(App.User.Id)` exactly once. A false result goes straight to the error toast with the "CouldNotSaveTermsOfService" texts. A true result shows the thank-you toast, resets `Feedback` to the placeholder and calls `App.GotoMapViewPage()`. One transient false therefore costs the user a failed attempt and a manual retry. The file already imports Polly and never uses it, which suggests a retry around the save was intended.

I want to keep the command body almost untouched. Its branching on `success` and its toasts are fine. Only the source of `success` changes. I will move the call into a small private helper that wraps it in a Polly policy. The policy is built with `HandleResult<bool>`, because the service reports failure as a false result and does not throw. It uses `WaitAndRetryAsync` with a sleep that grows with the attempt number. The helper returns the final bool, so the existing `if (!success)` works as before. A hand-written loop with `Task.Delay` would also work, but the library is already referenced and expresses the rule more clearly.

The retry predicate is `!saved && App.Connectivity.IsConnected`. The outer branch checks connectivity only once. If the connection drops between attempts, retrying is pointless, and the user should see the error toast straight away instead of waiting out the remaining delays. Exceptions are not handled by the policy. Whatever the service throws today still propagates as it does now. I do not want this change to alter how errors propagate.

The two options are plain properties following the `Feedback` pattern: an equality check, an assignment and `OnPropertyChanged()`. `SaveRetryCount` defaults to 2 and clamps negative values to 0, because Polly rejects a negative retry count. `SaveRetryDelay` defaults to two seconds and clamps negative spans to zero. The n-th retry waits n times the base delay, computed through ticks so that any `TimeSpan` works. The count is read when the helper builds the policy and the delay each time a retry is scheduled, so a change takes effect on the next tap at the latest. Zero retries gives exactly one call, which is today's behaviour.

Take a service that returns false once and then true. Today that is one call, the error toast and the user stays on the page. With the defaults there is a two-second pause, a second call that returns true, then the thank-you toast and the map page. Take a service that always returns false. Today that is one call and an immediate error toast. With the defaults there are three calls with pauses of two and four seconds, then the same single error toast, about six seconds later. With `SaveRetryCount` set to 0, both cases behave exactly as they do now.

`IsBusy` is set before the helper runs and cleared after the toasts, as now. It stays true across all the waits, so a second tap during the retries hits the `if (IsBusy) return;` guard and cannot start a parallel save. The comment at the call site says `App.User.Id` is read directly. That remains true, but it now happens once per attempt inside the lambda, so I will reword the comment. The class header says a failed call shows one error toast, so it needs to mention the retries too. The helper returns `Task<bool>`, which needs a `System.Threading.Tasks` import.

The constructor and its registration in the container module stay the same: it is still built from an `IUserService` alone. The view holds the view model through a field and can set the new properties if it ever wants different limits. Nothing in the service contract or stored data changes. Only the number of calls to `MarkTermsOfServiceAsync` can go up.

Tests should use a fake `IUserService` that returns a scripted sequence of results, with a zero `SaveRetryDelay` to keep them fast. False-then-true should produce two calls and the success path. All-false should produce `SaveRetryCount + 1` calls and one error toast. A count of zero should produce exactly one call. A connectivity fake that reports disconnected after the first false should produce one call. Negative values assigned to either property should read back as zero.

@@ -1,12 +1,15 @@
 /*
  * Backs the terms-of-service screen with a command that records the current user's acceptance
  * through IUserService. While connected, a successful call shows a thank-you toast, resets
- * Feedback to its placeholder and opens the map page. A failed call or no connectivity shows one
- * error toast. IsBusy guards the command and feeds CanSend, and every real change to Feedback asks
- * the command to re-check whether it can run.
+ * Feedback to its placeholder and opens the map page. An unsuccessful call is retried while still
+ * connected, up to SaveRetryCount more times with a growing wait based on SaveRetryDelay; if it
+ * still fails, or there is no connectivity, one error toast is shown. IsBusy guards the command
+ * (including the retries) and feeds CanSend, and every real change to Feedback asks the command
+ * to re-check whether it can run.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
 using Plugin.Toasts;
@@ -23,6 +26,39 @@
         private readonly IUserService userService;
         public ICommand SendAcceptTermsOfServiceCommand { get => sendAcceptTermsOfServiceCommand; set { if (Equals(sendAcceptTermsOfServiceCommand, value)) { return; } sendAcceptTermsOfServiceCommand = value; OnPropertyChanged(nameof(SendAcceptTermsOfServiceCommand)); } }
         ICommand sendAcceptTermsOfServiceCommand;
+
+        int saveRetryCount = 2;
+        TimeSpan saveRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Extra attempts made when saving the acceptance returns false; 0 means a single attempt.
+        public int SaveRetryCount
+        {
+            get => saveRetryCount;
+            set
+            {
+                var count = Math.Max(0, value);
+                if (saveRetryCount == count)
+                    return;
+
+                saveRetryCount = count;
+                OnPropertyChanged();
+            }
+        }
+
+        // Base wait before a retry; the n-th retry waits n times this long.
+        public TimeSpan SaveRetryDelay
+        {
+            get => saveRetryDelay;
+            set
+            {
+                var delay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (saveRetryDelay == delay)
+                    return;
+
+                saveRetryDelay = delay;
+                OnPropertyChanged();
+            }
+        }
 
         public AcceptTermsOfServiceViewModel(
             IUserService userService)
@@ -41,9 +77,10 @@
 
                 if (App.Connectivity.IsConnected)
                 {
-                    // Reads App.User.Id directly, so App.User must already be set when this
-                    // screen's command runs; CanSend does not check it.
-                    var success = await this.userService.MarkTermsOfServiceAsync(App.User.Id);
+                    // Every attempt reads App.User.Id directly, so App.User must already be set
+                    // when this screen's command runs; CanSend does not check it. IsBusy stays
+                    // set across the retries, so the command cannot start a second save meanwhile.
+                    var success = await MarkTermsOfServiceWithRetryAsync();
 
                     if (!success)
                     { await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("CouldNotSaveTermsOfServiceTitle"), L10n.Localize("CouldNotSaveTermsOfService"), TimeSpan.FromSeconds(5)); }
@@ -79,6 +116,17 @@
             return true;
         }
 
+        Task<bool> MarkTermsOfServiceWithRetryAsync()
+        {
+            // Only an unsuccessful result while still connected is retried; if the connection
+            // drops between attempts the last result is returned straight away.
+            var policy = Policy
+                .HandleResult<bool>(saved => !saved && App.Connectivity.IsConnected)
+                .WaitAndRetryAsync(SaveRetryCount, attempt => TimeSpan.FromTicks(SaveRetryDelay.Ticks * attempt));
+
+            return policy.ExecuteAsync(() => this.userService.MarkTermsOfServiceAsync(App.User.Id));
+        }
+
         public string Feedback
         {
             get => feedback;
